Scan opacity can only be changed for all scans at once. When one scan hides another, or hides the model behind it, there is no way to look through just that scan. I want to fade one scan by its ID, on the same slider scale as the scene opacity, where 20 means full. The scan's own value should combine with the scene opacity, hold while the scene slider moves, and still apply when that scan's materials are cleared and created again. Clearing all material instances should forget it. Scans without their own value must look exactly as they do now.

The material manager already gives every scan its own copies: CreateScanMaterialInstances fills one array per scan ID with clones of the base scan material. What it lacks is an opacity per scan. The only number it remembers for scans is _scanOpacity, a single float whose comment calls it the scene opacity, and nothing in the state ties an opacity to a scan ID. So the copies are separate objects, but they are always faded together.

That matters as soon as two scans overlap. Take scans A and B with the scene at full opacity, and suppose the user wants to see B through A. Today the only thing to turn down is the scene value. Setting the slider to 10 makes _scanOpacity 0.5, and B fades along with A, which defeats the purpose. The wanted result is A at half strength and B untouched.

I keep a second dictionary, _singleScanOpacities, from scan ID to that scan's own scaled opacity, and a public method, AlterSingleScanOpacity, that writes to it. Only scans that differ from the default get an entry. A missing entry means the scan follows the scene opacity alone, so a program that never calls the new method has an empty dictionary and none of the new code touches a material.

The own value multiplies the scene value instead of replacing it. If it replaced it, a scan set to half would ignore the scene slider entirely, and pulling the scene down to a low value would leave that scan as the most solid thing in view. With multiplication the scene slider still fades everything, and the relation between the scans is kept. The method takes the same scale as the scene slider, 20 for full, because a caller would otherwise have to remember two conventions in one class. I clamp the scaled value to the range from 0 to 1, so an own value can only fade a scan and never push it above what the scene allows.

The shader has to follow the combined value, not only the scene value. With the scene at 1 and A at 0.5, the product is 0.5, so A needs the transparent shader even though the scene is fully opaque. ApplySingleScanOpacity therefore picks the opaque shader only when the product is exactly 1 and the material's color alpha is also 1, and it writes the product to _Alpha in every case. Exact comparison is safe for the default, because a slider value of 20 scales to exactly 1 and 1 times 1 stays 1.

Following A through a few steps shows the effect. The scene is at 20 and A is set to 10: the stored value is 0.5, A's copies get the transparent shader and an _Alpha of 0.5, and B is not touched. The scene then moves to 10, so _scanOpacity is 0.5: A ends at 0.25, while B takes whatever the scene change gives it. The scene returns to 20: A goes back to 0.5 and stays transparent. Finally A is set to 20: its entry is removed, the product is 1, and A's copies get the opaque shader again if their color alpha is 1.

The scene slider needs one addition. After AlterScanOpacity has stored the new _scanOpacity, it goes through the scans that have their own value and applies the product to them. I considered threading the own value through each branch that updates the scan copies, but that spreads one rule over several loops and puts the behaviour of ordinary scans at risk. Doing it last costs a second write for the few faded scans, all inside the same call, so no half-finished state should be drawn. The order matters: the helper reads _scanOpacity, so it has to run after the assignment.

Creation needs the same care. New copies are cloned from the base scan material as it is at that moment, which reflects the scene value but knows nothing about the individual scan. So once the array is filled, CreateScanMaterialInstances applies the own value if there is one. This also lets a caller set the value before the scan's materials exist: the helper finds no copies, returns, and the value waits in the dictionary.

Lifetime is the decision I had to think about most. MeshPartProcessor both creates scan materials and clears them per scan, so a scan probably loses its copies and gets them back within one session. If the own value vanished with the copies, a faded scan would come back solid for no reason the user could see. So clearing a single scan's materials keeps the value. ClearMaterialInstances is different: it drops every scan, model and tag copy, and IDs remembered from before that point are unlikely to mean anything afterwards, so it empties the new dictionary too.

Setting a scan to 20 when it has no own value should do nothing at all. Dictionary.Remove reports whether an entry was there, and I return early when it was not. Without that, a harmless default call would rewrite the shader and _Alpha of an ordinary scan, a small side effect that has no place in a request that changes nothing.

Some comments have to move with the behaviour. The class header says the opacity methods swap shaders when the scene value leaves or returns to full, which no longer covers a scan faded on its own, and the note on _scanOpacity says that 1 selects the opaque shaders. The summary of ClearMaterialInstances should also mention the forgotten values. I leave models alone, because their materials can carry transparency of their own and deserve separate thought.

A test should pin down the shader and _Alpha of two scans side by side: A at 10 with the scene at 20, then 10, then 20 again, with B matching what it gets when A has no value. It should also clear and re-create A's materials at partial and full scene opacity and expect the product each time, set a value before the first creation, and confirm that after ClearMaterialInstances a re-created A follows the scene alone.

@@ -3,8 +3,10 @@
  * their opacity. Awake clones the serialized base materials, and later copies are cloned from
  * these working bases, so copies created afterwards inherit shader and alpha changes made to a
  * base. Copies are kept in dictionaries keyed by scan, model or tag-list ID, and the Get methods
- * return either the stored copy or a shared fallback. The opacity methods swap shaders when the
- * scene value leaves or returns to full opacity; otherwise they only update _Alpha.
+ * return either the stored copy or a shared fallback. The scene opacity methods swap shaders when
+ * the scene value leaves or returns to full opacity; otherwise they only update _Alpha. A single
+ * scan can also have an opacity of its own, which multiplies the scene value and keeps that scan
+ * on the transparent shader while it is below full.
  */
 using System.Collections.Generic;
 
@@ -47,10 +49,16 @@
         
         /// <summary>
         /// Scene opacity after scaling, from 0 to 1, where 1 means fully opaque and selects the
-        /// opaque shaders.
+        /// opaque shaders, except for scans with an opacity of their own.
         /// </summary>
         private float _scanOpacity = 1;
         private float _modelOpacity = 1;
+
+        /// <summary>
+        /// Maps a scan ID to that scan's own opacity after scaling, always below 1. A scan without
+        /// an entry follows the scene opacity alone.
+        /// </summary>
+        private Dictionary<string, float> _singleScanOpacities = new Dictionary<string, float>();
 
         /// <summary>
         /// Working copies made in Awake. The opacity methods change these rather than the
@@ -89,6 +97,13 @@
                 // Each copy takes the base scan material as it is now, so a scan added while
                 // opacity is below 1 starts with the transparent shader and the current alpha.
                 _scanMaterials[scanID][i] = Object.Instantiate(_caldedorScanMaterial);
+            }
+
+            // The base only carries the scene opacity, so a scan with its own value needs it
+            // applied to the fresh copies.
+            if (_singleScanOpacities.ContainsKey(scanID))
+            {
+                ApplySingleScanOpacity(scanID);
             }
         }
 
@@ -236,7 +251,39 @@
 
                 //-- set new opacity value --//
                 _scanOpacity = opacity;
-            }
+
+                // Scans with their own opacity are corrected last, because the combined value
+                // depends on the scene opacity stored above.
+                foreach (string scanID in _singleScanOpacities.Keys)
+                {
+                    ApplySingleScanOpacity(scanID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of one scan on the same slider scale as AlterScanOpacity. The value
+        /// multiplies the scene opacity, so 20 makes the scan follow the scene opacity alone. It may
+        /// be set before the scan's materials exist and is kept by ClearScanMaterials.
+        /// </summary>
+        public void AlterSingleScanOpacity(string scanID, float opacity)
+        {
+            opacity = Mathf.Clamp01(opacity * 0.05f); //changes 20 to 1
+
+            if (opacity == 1)
+            {
+                // Without a stored value the scan already follows the scene opacity.
+                if (!_singleScanOpacities.Remove(scanID))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _singleScanOpacities[scanID] = opacity;
+            }
+
+            ApplySingleScanOpacity(scanID);
         }
 
         public void AlterModelOpacity(float opacity)
@@ -285,7 +332,8 @@
         }
 
         /// <summary>
-        /// Destroys every copy in all three dictionaries but keeps the working bases from Awake.
+        /// Destroys every copy in all three material dictionaries and forgets the opacities of
+        /// single scans, but keeps the working bases from Awake.
         /// </summary>
         public void ClearMaterialInstances()
         {
@@ -298,6 +346,7 @@
             }
 
             _scanMaterials.Clear();
+            _singleScanOpacities.Clear();
 
             foreach (KeyValuePair<string, Material[]> pair in _modelMaterials)
             {
@@ -374,6 +423,38 @@
             }
         }
 
+        private void ApplySingleScanOpacity(string scanID)
+        {
+            // A value set early waits until the scan's materials are created.
+            if (!_scanMaterials.ContainsKey(scanID))
+            {
+                return;
+            }
+
+            float opacity = _scanOpacity;
+
+            if (_singleScanOpacities.ContainsKey(scanID))
+            {
+                opacity *= _singleScanOpacities[scanID];
+            }
+
+            Material[] materials = _scanMaterials[scanID];
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (opacity == 1 && materials[i].color.a == 1)
+                {
+                    materials[i].shader = _opaqueScanShader;
+                }
+                else
+                {
+                    materials[i].shader = _transparentScanShader;
+                }
+
+                SetMaterialOpacity(ref materials[i], opacity);
+            }
+        }
+
         private void AlterModelMaterials(float opacity)
         {
             foreach (KeyValuePair<string, Material[]> materialPairs in _modelMaterials)
